The method that updates chosen custom fields of a goods custom-value record has grown into one long body. It mixes parsing of the "name=value" column string, reflection on the model, and the follow-up refresh of the owning goods row's update date. The ID check also tests a nullable that can never be null, and there are a few redundant conversions. I want the same behaviour, messages and failure cases in a shape that is easier to read and to change. Column application and the goods date refresh should each be readable on their own.

UpdateCustomNeeded does four jobs inline. It reads custValID and needColumns from the dynamic payload and checks the ID. It builds a tracked GoodsCustomValModel, splits needColumns into "name=value" pairs and sets each one on the model by reflection, collecting unknown names in msg. If msg is still empty it saves the model, reads the record's BaseID back, and stamps UpdateDate on the GoodsModel row with that ID. All of this sits in one try block, so the method is long. The two parts that carry their own rules, the pair parsing and the goods refresh, are buried among logging and result building.

There are also small awkward spots. custValID is declared as int? but is assigned from Convert.ToInt32, which always yields a value. So the custValID == null half of the check is dead, and the zero test is the only real guard. The object initialiser then calls Convert.ToInt32(custValID) again on a value that is already an int. The loop walks the array with an index and keyValues.Count(), a LINQ call on a plain array. The emptiness test builds a whole string with msg.ToString() just to compare it against empty.

I plan to declare custValID as a plain int, reduce the guard to custValID == 0 and assign it directly in the initialiser. With the value typed as int, the conversion on the dynamic member still happens once, as before. A payload with a missing or zero custValID still gives 0, so "商品自定义ID不能为空;" is appended exactly as today.

The pair loop moves into a private static helper, ApplyCustomNeededColumns. It takes the model, the column string and the message builder. It is a foreach over needColumns.Split(','). Each pair is still split on '=', the key is still lowercased, and the value is still taken from index 1. The property lookup is still case-insensitive over public instance properties. I keep the ToLower call even though IgnoreCase makes it unnecessary for the lookup, because the lowercased key appears in the error text "字段名称【...】错误;". Changing the casing there would change a message a caller may show. Passing msg in keeps every error in the single builder that decides whether the database is written, so that rule stays in the main method.

I considered having the helper return its own error string and appending it in the caller. That adds a second builder for no gain, and it muddies the order of messages: an ID error must still come before field-name errors. Passing the existing builder keeps that order for free. I also considered a separate lookup helper for the PropertyInfo, but it would be a one-liner used once. Adding using System.Reflection and writing BindingFlags and PropertyInfo without the namespace prefix gives the same readability without another member.

The post-save refresh moves into RefreshGoodsUpdateDateByCustVal(int custValID). It contains the same two statements: the Queryable that selects BaseID with First, and the Updateable on GoodsModel with SetColumns on UpdateDate and the GoodsID == (long)baseId filter. The main method passes gcv.CustValID, which is the value the old local custId held. So the query gets the same parameter, and the intermediate local disappears. The remark explaining that BaseID serves as the GoodsID moves with the code it describes.

The emptiness test becomes msg.Length == 0. That is equivalent to string.IsNullOrEmpty(msg.ToString()), because a StringBuilder never yields null from ToString and its length is zero exactly when the text is empty.

Exceptions behave as before, and this needs the most care. A pair without '=' still throws IndexOutOfRangeException on keyValue[1], now inside the helper. The call sits inside the same try, so the exception reaches the same catch, which builds the failure result from ex.Message and logs "更新异常:". A non-string property still makes SetValue throw ArgumentException along the same path. Tracking is still called before the helper sets any property, so the tracked changes are still recorded. I reword that comment to refer to the pairs being applied rather than "the loop", since the loop now lives elsewhere. The comment about a missing '=' moves into the helper and now says the caller's catch reports it.

For example, take custValID 5 and needColumns "remark=abc,color=red", assuming both are string properties. Today the loop sets both, msg stays empty, the model is saved and the goods row whose GoodsID equals the stored BaseID gets a fresh UpdateDate. After the change, the helper sets the same two properties in the same order and the refresh helper runs the same two statements with 5. With "remark=abc,size" instead, the first pair is applied, then "size".Split('=') has one element, index 1 throws, and both versions return a result carrying the "Index was outside the bounds of the array." text with nothing written.

Another case is custValID 0 with "Remark=abc,bogus=1". Both versions append the ID message first, apply Remark, then append "字段名称【bogus】错误;". The update is skipped and the result is built from the combined msg. Nothing else in the method changes: the log lines, saveSuccess and none, and the method's signature are untouched. Callers therefore see no difference.

A test should pin down the cases above. A valid pair list updates the record and touches the goods UpdateDate. An unknown field name yields the lowercased name in the message and no write. A zero ID yields the ID message ahead of any field errors. A pair without '=' returns the exception message rather than escaping the method. The helper names need a check against the other parts of this partial class so they do not clash, though the specific names make that unlikely.

@@ -15,6 +15,7 @@
 using JalleDex.Model.BD.BD_Good;
 using System.Data;
 using System.Net.Http;
+using System.Reflection;
 
 
 namespace JalleDex.Controllers.Good
@@ -33,62 +34,35 @@
             try
             {
                 LogHelper.Default.WriteInfo("开始执行修改商品自定义字段(按所需字段)");
-                int? custValID = Convert.ToInt32(data.custValID);
+                int custValID = Convert.ToInt32(data.custValID);
                 string needColumns = data.needColumns.ToString();
 
                 LogHelper.Default.WriteInfo("接收参数:" + data);
 
                 // A zero ID adds a message, and any message stops the write below.
-                if (custValID == null || custValID == 0)
+                if (custValID == 0)
                 {
                     msg.Append("商品自定义ID不能为空;");
                 }
 
                 GoodsCustomValModel gcv = new GoodsCustomValModel
                 {
-                    CustValID = Convert.ToInt32(custValID),
+                    CustValID = custValID,
                 };
-                // Tracking starts before the loop sets properties, so the changes it makes are
+                // Tracking starts before the pairs are applied, so the changes they make are
                 // recorded on this model.
                 sqlContext.db.Tracking(gcv);
 
                 ///分解需要參數條件
-
-                string[] keyValues = needColumns.Split(',');
-                // For example, "remark=abc,color=red" gives the pairs remark/abc and color/red; a
-                // pair with no '=' throws on keyValue[1] and lands in the catch.
-                for (int i = 0; i < keyValues.Count(); i++)
-                {
-                    var keyValue = keyValues[i].Split('=');
-                    string key = keyValue[0].ToLower();
-                    string value = keyValue[1];
-
-                    System.Reflection.PropertyInfo pro = typeof(GoodsCustomValModel).GetProperty(key, System.Reflection.BindingFlags.IgnoreCase
-                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (pro != null)
-                    {
-                        // The value is always a string, so a property of another type makes
-                        // SetValue throw.
-                        pro.SetValue(gcv, value, null);
-                    }
-                    else
-                    {
-                        // One unknown name cancels the whole update.
-                        msg.Append("字段名称【" + key + "】错误;");
-                    }
-                }
+                ApplyCustomNeededColumns(gcv, needColumns, msg);
 
                 LogHelper.Default.WriteInfo("更新商品自定义信息");
 
-                if (string.IsNullOrEmpty(msg.ToString()))
+                if (msg.Length == 0)
                 {
                     sqlContext.db.Updateable(gcv).ExecuteCommand();
                     sqlContext.db.ClearTracking();
-                    int custId = gcv.CustValID;
-                    // BaseID is read back from the stored record and used as the GoodsID whose
-                    // UpdateDate is refreshed.
-                    int baseId = sqlContext.db.Queryable<GoodsCustomValModel>().Where(it => it.CustValID == custId).Select(it => it.BaseID).First();
-                    sqlContext.db.Updateable<GoodsModel>().SetColumns(it => it.UpdateDate == DateTime.Now).Where(it => it.GoodsID == (long)baseId).ExecuteCommand();
+                    RefreshGoodsUpdateDateByCustVal(gcv.CustValID);
                     result = ToolHelper.GetResultMsg("", saveSuccess);
                     LogHelper.Default.WriteInfo("更新完成");
                 }
@@ -107,5 +81,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按"字段=值"逐项写入商品自定义字段,字段名错误时记录到msg
+        /// </summary>
+        private static void ApplyCustomNeededColumns(GoodsCustomValModel gcv, string needColumns, StringBuilder msg)
+        {
+            // For example, "remark=abc,color=red" gives the pairs remark/abc and color/red; a
+            // pair with no '=' throws on keyValue[1] and the caller's catch reports it.
+            foreach (string pair in needColumns.Split(','))
+            {
+                string[] keyValue = pair.Split('=');
+                string key = keyValue[0].ToLower();
+                string value = keyValue[1];
+
+                PropertyInfo pro = typeof(GoodsCustomValModel).GetProperty(key, BindingFlags.IgnoreCase
+                    | BindingFlags.Public | BindingFlags.Instance);
+                if (pro != null)
+                {
+                    // The value is always a string, so a property of another type makes
+                    // SetValue throw.
+                    pro.SetValue(gcv, value, null);
+                }
+                else
+                {
+                    // One unknown name cancels the whole update.
+                    msg.Append("字段名称【" + key + "】错误;");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新自定义值记录所属商品的修改时间
+        /// </summary>
+        private void RefreshGoodsUpdateDateByCustVal(int custValID)
+        {
+            // BaseID is read back from the stored record and used as the GoodsID whose
+            // UpdateDate is refreshed.
+            int baseId = sqlContext.db.Queryable<GoodsCustomValModel>().Where(it => it.CustValID == custValID).Select(it => it.BaseID).First();
+            sqlContext.db.Updateable<GoodsModel>().SetColumns(it => it.UpdateDate == DateTime.Now).Where(it => it.GoodsID == (long)baseId).ExecuteCommand();
+        }
     }
 }
